When the channel service answers with an error status (a 502 from a gateway, a 404 for a wrong route), the client still tries to parse the body as an envelope. Callers get a confusing parse failure instead of the real status. Such failures should report the HTTP status, the route and the body that came back.

Each method of the nested ChannelManagementServiceHttpClient awaits PostAsJsonAsync and goes straight to Content.ReadAsJsonAsync for the ApiResponse envelope. The doc comment says so outright: the HTTP status is not inspected before the body is read. The only failure path this class reports clearly is the envelope's own Success flag, which UnpackHttpResponse checks. A proxy or server fault that returns a non-JSON body never produces an envelope. It most likely fails inside the JSON reader with a message that mentions neither the route nor the status code.

I want each method to check IsSuccessStatusCode on the response first. If the check fails, the method reads the body with ReadAsStringAsync and throws HttpRequestException. The message names the nested client, the route it posted to, the numeric status and the reason phrase, and includes the raw body. HttpRequestException matches what UnpackHttpResponse already throws, so callers that catch that type keep working. I considered a shared helper, but it would have to name the response type returned by the configured client's PostAsJsonAsync. I would rather not assume it beyond what `.Content` already implies, so I write a short check inside each of the two methods.

Take an example. A 502 with an HTML page from api/channel/query currently surfaces as a JSON parse error. With the check, it becomes an HttpRequestException reading "ChannelManagementServiceHttpClient POST api/channel/query returned HTTP 502 Bad Gateway, body: <html>…". A 200 response whose envelope has Success false still goes to UnpackHttpResponse and produces the existing "ChannelManagementServiceOverHttp_QueryPublisingChannelsAsync received error…" message unchanged.

One edge case: a server that sends a 4xx or 5xx together with a well-formed failure envelope. That envelope's message now arrives as raw JSON inside the body text rather than through UnpackHttpResponse. The code and message are still present, so I accept this. The per-method doc comments and the file header both need updating to say the status is checked. Tests should pin down four things: a non-2xx status throws with the status and route in the message, the body text is included, the envelope reader is never reached in that case, and a 2xx failure envelope still produces the old message.

@@ -1,7 +1,8 @@
 /*
  * Implements channel-management queries by posting JSON to the WCM web service and unwrapping the
  * ApiResponse envelope it returns. Each public method calls a private nested client, which sends
- * its POST through the configured WcmServiceApi client. The method then passes the pending
+ * its POST through the configured WcmServiceApi client and throws HttpRequestException, with the
+ * route, HTTP status and raw body, when that status is not a success. The method then passes the pending
  * response and its own name to UnpackHttpResponse. That helper throws HttpRequestException,
  * carrying the response code and error message, when the envelope reports failure; otherwise it
  * returns the envelope's data.
@@ -87,12 +88,19 @@
             }
 
             /// <summary>
-            /// Serializes pageIds as the JSON body, then reads the whole response body as an
-            /// ApiResponse envelope. The HTTP status is not inspected before the body is read.
+            /// Serializes pageIds as the JSON body. A non-success HTTP status throws HttpRequestException
+            /// with the status and raw body; otherwise the whole response body is read as an ApiResponse envelope.
             /// </summary>
             public async ValueTask<ApiResponse<Dictionary<WcmModels.Pages.PageId, IList<WcmModels.ChannelManagement.PublishingChannelPage>>>> GetChannelsForPublishedPages(List<WcmModels.Pages.PageId> pageIds)
             {
-                return await (await WcmHttpClient.PostAsJsonAsync("api/channel/publishedchannelsbypages", pageIds)).Content
+                var httpResponse = await WcmHttpClient.PostAsJsonAsync("api/channel/publishedchannelsbypages", pageIds);
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    var body = await httpResponse.Content.ReadAsStringAsync();
+                    throw new HttpRequestException(
+                        $"{nameof(ChannelManagementServiceHttpClient)} POST api/channel/publishedchannelsbypages returned HTTP {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}, body: {body}");
+                }
+                return await httpResponse.Content
                     .ReadAsJsonAsync<ApiResponse<Dictionary<WcmModels.Pages.PageId, IList<WcmModels.ChannelManagement.PublishingChannelPage>>>>();
             }
 
@@ -101,7 +109,14 @@
             /// </summary>
             public async ValueTask<ApiResponse<IEnumerable<WcmModels.ChannelManagement.PublisingChannelQueryResult>>> QueryPublisingChannelsAsync(WcmModels.ChannelManagement.ChannelRollupQuery channelRollupQuery)
             {
-                return await (await WcmHttpClient.PostAsJsonAsync("api/channel/query", channelRollupQuery)).Content
+                var httpResponse = await WcmHttpClient.PostAsJsonAsync("api/channel/query", channelRollupQuery);
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    var body = await httpResponse.Content.ReadAsStringAsync();
+                    throw new HttpRequestException(
+                        $"{nameof(ChannelManagementServiceHttpClient)} POST api/channel/query returned HTTP {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}, body: {body}");
+                }
+                return await httpResponse.Content
                     .ReadAsJsonAsync<ApiResponse<IEnumerable<WcmModels.ChannelManagement.PublisingChannelQueryResult>>>();
             }
 
